Whether a trimmed setting counts as the original feedback limit depends on what the user does, but the configuration only offers one flag for reducing and one for discarding. That removing a limit follows the reduce flag is mentioned only at the end of a property comment, so calling code can easily pick the wrong flag. Callers should be able to state the action (reduce, remove or discard) and get the configured answer, with an unknown action rejected rather than guessed. The comments should say which actions each flag covers. Existing flags, implementations and readers must keep working unchanged.

The configuration describes one question, whether the trimmed setting is considered the original limit, through two separate booleans. TreatTrimmedAsOriginalForReduce covers the reduce case and TreatTrimmedAsOriginalForDiscard the discard case. There is a third case, though: the comment on the reduce flag ends by saying that it also holds when the user wants to remove the limit. Nothing in the property name hints at that, so the rule for removal exists only as half a sentence of prose.

That matters because removing sounds much closer to discarding than to reducing. Someone writing the removal path who goes by the names alone could well read the discard flag, and the compiler has no objection. Take a configuration where the reduce flag is true and the discard flag is false. Today the correct answer for a removal is true, but only if the caller knows to read the reduce flag; reading the discard one gives false, and the trimmed value is then not taken as the limit being removed. The mistake stays hidden as long as both flags happen to have the same value.

I want the mapping from action to flag to live in code, next to the flags it interprets. A small public enum, FeedbackLimitUserAction, names the three actions that the comments already talk about, and IsTrimmedTreatedAsOriginal takes one of them. Reduce and Remove share a branch that returns the reduce flag, and Discard returns the discard flag. With the configuration above, Reduce gives true, Remove gives true and Discard gives false. Swap the two values and the answers become false, false and true. The caller says what the user is doing and no longer has to remember which boolean belongs to it.

The obvious alternative is a new member on the interface itself. FeedbackLimitManagerConfiguration implements this interface, so a plain new member would stop it from compiling, and any other implementation or test double would probably suffer the same. A default interface body would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. A separate removal flag would be worse still: it would need a configured value from somewhere, and it would allow a state that the current comment rules out. An extension method needs nothing from implementers and reads only the two properties they already provide, so WriteableFeedbackLimitDataAccessor can keep holding its interface-typed field as it does now.

An enum parameter can carry a value outside the named members, for instance (FeedbackLimitUserAction)3 from a cast. Answering false there would look like a configured decision, so the default branch throws ArgumentOutOfRangeException with the offending value. That is also the only reason for the System import. It helps later as well: if a fourth action is ever added to the enum and the mapping is forgotten, the first use fails loudly and does not quietly inherit some other action's rule.

I deliberately keep DisableDiscardMeasurement out of the answer. It says whether the discard function is available at all, which is a different question from how a trimmed value is interpreted when discarding. Folding it in would make a false result ambiguous, so a caller offering discard still has to check that flag itself. The comment on the discard flag should say so, and the comment on the reduce flag should name both actions it governs, so that anyone who reads the properties directly finds the same rule that the method applies.

A test should use a stub configuration with the two flags set to different values, because equal values cannot reveal a wrong mapping. It should check all three actions with reduce true and discard false, then again with the values swapped, and confirm that an undefined enum value throws. One more case should set DisableDiscardMeasurement to true and show that the answer for Discard still follows the discard flag. Moving existing callers over to the new method is a separate step, and I still have to check which of them handle removal.

@@ -1,7 +1,23 @@
+using System;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
 
 namespace Galmeria.Phoenix.BusinessLogic.FeedbackLimitManager
 {
+    /// <summary>
+    /// Actions a user can take on an existing feedback limit.
+    /// </summary>
+    public enum FeedbackLimitUserAction
+    {
+        /// <summary>The user reduces the limit.</summary>
+        Reduce,
+
+        /// <summary>The user removes the limit.</summary>
+        Remove,
+
+        /// <summary>The user discards the limit.</summary>
+        Discard
+    }
+
     /// <summary>
     /// Configuration of the feedback limit handling.
     /// </summary>
@@ -41,12 +57,15 @@
         /// Gets behavior where the trimmed setting is considered as original limit when user press the LimitReduce.
         /// In this case where the trimmed setting is considered as limit user wants to reduce or when
         /// user wants to remove limit.
+        /// Covers <see cref="FeedbackLimitUserAction.Reduce"/> and <see cref="FeedbackLimitUserAction.Remove"/>.
         /// </summary>
         bool TreatTrimmedAsOriginalForReduce { get; }
 
         /// <summary>
         /// Gets behavior where the trimmed setting is considered as original limit when user press the LimitDiscard.
         /// In this case where the trimmed setting is considered as limit user wants to discard.
+        /// Covers <see cref="FeedbackLimitUserAction.Discard"/> only. Whether discarding is available
+        /// at all is told by <see cref="DisableDiscardMeasurement"/>.
         /// </summary>
         bool TreatTrimmedAsOriginalForDiscard { get; }
 
@@ -60,4 +79,27 @@
         /// </summary>
         bool DisableDiscardMeasurement { get; }
     }
+
+    /// <summary>
+    /// Interprets the feedback limit configuration for a given user action.
+    /// </summary>
+    public static class FeedbackLimitManagerConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets whether the trimmed setting is considered as original limit for the given user action.
+        /// </summary>
+        public static bool IsTrimmedTreatedAsOriginal(this IFeedbackLimitManagerConfiguration configuration, FeedbackLimitUserAction action)
+        {
+            switch (action)
+            {
+                case FeedbackLimitUserAction.Reduce:
+                case FeedbackLimitUserAction.Remove:
+                    return configuration.TreatTrimmedAsOriginalForReduce;
+                case FeedbackLimitUserAction.Discard:
+                    return configuration.TreatTrimmedAsOriginalForDiscard;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown feedback limit action.");
+            }
+        }
+    }
 }
